Dust thrown up by a tap on the desert ground scatters to the left and right with equal chance, so the scene can never look windy. Let whoever sets up the level give the dust a sideways wind in either direction, starting gently and strengthening as each puff ages. Rocks are not affected, and levels that set nothing must look as they do now.

Each puff picks its direction with an x between -1 and 1 and a y between -1 and 0.2, then moves along it at a speed that goes from startVelocity to endVelocity over its lifetime. Nothing else moves it. Over many puffs the left and right shares cancel out, so the cloud stays centred on the tap, and there is no setting that could push it one way.

The obvious shortcut is to shift the x range of the direction. I decide against it, because that only tilts the throw: the push would be strongest at the start and follow the same change in speed, whereas wind should barely show at first and take over later. I keep the throw untouched and add a second, purely horizontal displacement after it. It goes through trans.position rather than a local translation, since the puff is also spun every frame and a local offset would turn with it.

Two public fields sit beside the existing public ones, so they can be set in the Inspector. dustWind is a speed in world units per second, with the sign giving the side. dustWindBuildUp is the share of the lifetime the wind needs to reach full strength, 0.5 by default. Each puff also scales the wind by a random factor from 0.7 to 1.3, so the cloud stretches instead of sliding as a block.

Take a puff thrown straight down, with a lifetime of 0.4 seconds, a frame of 0.02 seconds and a factor of 1. Today its x does not change at all. With dustWind at 2, the frame at time 0.1 is a quarter of the way through, so the wind is at half strength and x moves by 0.02; at time 0.3 the wind is at full strength and x moves by 0.04. Over the whole life that adds up to roughly 0.6 units. With dustWind at 0 the added displacement is zero in every frame, so the movement matches the present one. The one hidden difference is an extra random draw per puff, which would matter only if something relies on a seeded sequence, and that is probably not the case.

The build-up share needs care at both ends. At 0 a division would be meaningless, so the wind simply has full strength from the start. The last frame can overshoot the lifetime, so the strength is clamped to 1. A test should pin down that a zero wind leaves the path alone, that opposite signs drift to opposite sides, that y and z are never touched by the wind, and that a build-up of 0 gives full drift from the first frame. How strong a wind looks right in the scene still has to be judged by eye.

@@ -14,6 +14,19 @@
     public Transform dust;
     public Transform rock;
     public GameObject animsContainer;
+
+    /// <summary>
+    /// Sideways wind that carries the dust, in world units per second: positive blows to the right,
+    /// negative to the left, and 0 means still air. Rocks are too heavy to be carried.
+    /// </summary>
+    public float dustWind = 0f;
+
+    /// <summary>
+    /// Share of a puff's lifetime that passes before the wind carries it at full strength; with 0
+    /// it does so from the start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dustWindBuildUp = 0.5f;
 
     /// <summary>
     /// Free dust items; an item is absent from this list while its coroutine runs.
@@ -149,6 +162,11 @@
         //DIRECTION
         Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 0.2f), 0);
         
+        //WIND
+        // Every puff catches the wind a little differently, so the cloud stretches out instead of
+        // sliding along as one piece.
+        float puffWind = dustWind * Random.Range(0.7f, 1.3f);
+        
         //ROTATION
         float angularSpeed = Random.Range(-360f, 360f);
         
@@ -178,6 +196,16 @@
             
             //MOVEMENT
             trans.position += direction * Time.deltaTime * Mathf.Lerp(startVelocity, endVelocity, time / totalTime);
+            
+            //WIND
+            // Grows from nothing to full strength over the build-up share of the lifetime, so the
+            // throw dominates at first. Applied in world space because the puff itself is spinning.
+            float windStrength = 1f;
+            if (dustWindBuildUp > 0)
+            {
+                windStrength = Mathf.Clamp01(time / totalTime / dustWindBuildUp);
+            }
+            trans.position += Vector3.right * puffWind * windStrength * Time.deltaTime;
             
             //ROTATION
             trans.Rotate(0, 0, angularSpeed * Time.deltaTime);
